Walking a tree yields its values in depth-first pre-order only. Code that wants them level by level, with the root first, then all its children, then all its grandchildren, has to write its own walk over the nodes. Please let callers of the tree class choose level order when they enumerate values, with siblings kept left to right. Pre-order must remain what a plain foreach gives, and code that constructs the enumerator directly today must keep working unchanged. Resetting an enumerator must restart the walk from the root in either order.

The tree offers exactly one way through its values. The header comment says Count, Values, Nodes, GetLeaves and the indexer all work in depth-first pre-order, and that TreeEnumerator follows the same order. The enumerator's constructor takes only the tree, so there is nowhere to ask for anything else. That suits printing an indented outline, but not a reader who wants the nearest values first, such as a summary that stops after the top two ranks.

The documented example shows the gap. For A with children B and C, where B has a child D, the steps give A, B, D, C. C sits directly under the root, yet it arrives after the deeper D. Pre-order output does not carry depth, so a caller cannot sort the flat sequence back into levels afterwards. The ordering has to be decided while the structure is still at hand, which makes it the enumerator's job.

I put the choice into TreeEnumerator instead of writing a second enumerator class. The existing type already holds the tree and the current item, and it already has the MoveNext, Reset and Current surface that both orders need. A small enum, TreeEnumerationOrder, names the two orders. I prefer it to a boolean because a bare true at a call site would say nothing about which order is meant.

The one-argument constructor stays and forwards to a new two-argument one with PreOrder. Whatever builds an enumerator from a tree alone therefore compiles as before and gets the same sequence. On the tree itself I add Enumerate, which takes the order and returns an IEnumerable of values. An overload of GetEnumerator with an argument would be awkward, since foreach only calls the parameterless form. With an IEnumerable, a caller can loop over the result or pass it to LINQ. PositionDeliveryStatusTree derives from TreeNode of Position, so it picks up the new method by inheritance; it is worth checking that it has no member of the same name already.

For level order the natural structure is a queue. On the first step the enumerator creates it and puts the root in. Every step takes one node from the front, makes its value current, and appends that node's children to the back. Because children are appended in list order, siblings come out left to right, and a whole level is drained before the next one starts. The branch sits at the top of MoveNext, ahead of the curIndex and Count test, so the pre-order logic is reached with its state untouched.

Take the same tree under the new code. The queue starts with A. Yielding A queues B and C; yielding B appends D behind C; then C and D follow. The level order result is A, B, C, D, while pre-order still gives A, B, D, C. If D also has a child E, pre-order gives A, B, D, E, C and level order gives A, B, C, D, E. A lone root gives its single value in both orders, and the following step returns false.

Two states of the queue have to be told apart. A null queue means the walk has not begun, and an empty one means it is over. If I created the queue whenever it was empty, a finished enumerator would start over at the root. With the distinction, further MoveNext calls after the end keep returning false, and Reset only has to set the queue back to null for the next step to begin at the root again. Reset clears the pre-order fields as it does today.

Changing the tree during a level-order walk deserves a plain statement. A node's children are read at the moment that node is yielded. A child added to an already yielded node is therefore missed, and one removed after being queued still appears. The pre-order path behaves differently, since it checks Count afresh on every step. I do not try to unify the two; the comment on the new method says what happens.

The level-order path also never asks for Count, which the tree recomputes recursively. Each node enters the queue once and leaves it once, so the work over a full walk grows with the number of nodes, and the memory held grows with the widest part of the tree. I leave the ITreeNode interface alone, because adding a member there could break other implementers. The cost is that code holding only the interface has to have the class type in hand to call Enumerate.

Tests should pin the A, B, D, C and A, B, C, D sequences side by side, the deeper case with E, and a single-node tree. They should also check that a plain foreach matches Enumerate with PreOrder, that MoveNext stays false after a level-order walk ends, and that Reset partway through gives the full sequence from the root. A null value on an inner node should still be yielded in its place, since the queue holds nodes and not values.

@@ -3,7 +3,8 @@
  * its parent's Children list in step. Add, AddNode, the constructor and the Children setter all
  * attach nodes through that setter. Count, Values, Nodes, GetLeaves and the indexer are recomputed
  * recursively on every call, in depth-first pre-order. TreeEnumerator yields values in the same
- * order. The explicit INode members adapt to ITreeNode and reject other node types.
+ * order unless level order is requested, which Enumerate offers to callers. The explicit INode
+ * members adapt to ITreeNode and reject other node types.
  */
 using System;
 using System.Collections;
@@ -376,6 +377,21 @@
         }
 
         /// <summary>
+        /// Yields the values of this node and its descendants in the given order; a plain foreach
+        /// over the node is the same as PreOrder.
+        /// </summary>
+        public IEnumerable<T> Enumerate(TreeEnumerationOrder order)
+        {
+            using (var values = new TreeEnumerator<T>(this, order))
+            {
+                while (values.MoveNext())
+                {
+                    yield return values.Current;
+                }
+            }
+        }
+
+        /// <summary>
         /// The explicit INode members accept only ITreeNode instances and throw
         /// InvalidOperationException otherwise.
         /// </summary>
@@ -425,7 +441,18 @@
     }
 
     /// <summary>
-    /// Enumerates node values in pre-order: the first step yields the root's value, then each
+    /// PreOrder visits a node's whole subtree before its next sibling. LevelOrder visits all nodes
+    /// of one depth, left to right, before any deeper node.
+    /// </summary>
+    public enum TreeEnumerationOrder
+    {
+        PreOrder,
+        LevelOrder
+    }
+
+    /// <summary>
+    /// Enumerates node values in the requested order, pre-order by default.
+    /// In pre-order the first step yields the root's value, then each
     /// child's own enumerator is drained in turn. For A with children B (child D) and C, Count is 4
     /// and the steps give A, B, D, then B's enumerator runs out and C's starts, giving C.
     /// </summary>
@@ -436,10 +463,19 @@
         private int curChild;
         private IEnumerator<T> childEnumerator;
         private T curItem;
+        private readonly TreeEnumerationOrder _order;
+        // Only used in level order: null before the first step, empty once the walk is over.
+        private Queue<ITreeNode<T>> pending;
 
         public TreeEnumerator(TreeNode<T> collection)
+            : this(collection, TreeEnumerationOrder.PreOrder)
+        {
+        }
+
+        public TreeEnumerator(TreeNode<T> collection, TreeEnumerationOrder order)
         {
             _collection = collection;
+            _order = order;
             curIndex = -1;
             curChild = -1;
             curItem = default(T);
@@ -447,6 +483,11 @@
 
         public bool MoveNext()
         {
+            if (_order == TreeEnumerationOrder.LevelOrder)
+            {
+                return MoveNextInLevelOrder();
+            }
+
             // Count is recomputed on every step, and it bounds the number of values yielded.
             if (++curIndex >= _collection.Count)
             {
@@ -475,11 +516,38 @@
             return true;
         }
 
+        /// <summary>
+        /// A node's children are queued when the node itself is yielded, so later changes to its
+        /// Children list are not seen by this walk.
+        /// </summary>
+        private bool MoveNextInLevelOrder()
+        {
+            if (pending == null)
+            {
+                pending = new Queue<ITreeNode<T>>();
+                pending.Enqueue(_collection);
+            }
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+
+            var node = pending.Dequeue();
+            curItem = node.Value;
+            foreach (ITreeNode<T> child in node.Children)
+            {
+                pending.Enqueue(child);
+            }
+
+            return true;
+        }
+
         public void Reset()
         {
             curIndex = -1;
             curChild = -1;
             childEnumerator = null;
+            pending = null;
         }
 
         public T Current => curItem;
